When the sensor rating view is refreshed, the selected rating is looked up by comparing the end of the range, held in the current units, with rating values in pascals. In any other unit a correctly configured sensor usually falls back to the smallest rating, and the wrong sensor index can then be saved. A refresh should keep the configured rating in every unit, allow for rounding in stored ranges, and hold the existing choice when the range fits no rating. The view also needs a bindable way to tell that a rating is only a fallback.

RefreshPhysicalView decides which rating to show by searching the list for an entry whose Value equals PhysicalRange1. Those two numbers are not on the same scale. CalculatePhysicalRange treats the rating value as pascals, converts it to CurrentUnits and stores the result in PhysicalRange1. So the end of the range is in whatever unit the user works in, while the search reads it as though it were always pascals.

The cause is that the conversion lives only inside CalculatePhysicalRange, where nothing else can use it. The lookup goes in the opposite direction, from a range back to a rating, and skips the conversion entirely. It gives the right answer only when the current unit is the pascal, or when a number happens to coincide.

Take the rating at index 4, which is 1000 pascals, with kilopascals as the current unit. Selecting it sets PhysicalRange1 to 1. On a refresh with showRating true, the present code looks for a rating whose raw value is 1, finds none and takes the first entry, which the comment in SelectSensorRating describes as the smallest. The range end is then recomputed from that smallest rating, so the screen looks consistent and is wrong.

This matters beyond display. The analog configuration page writes the selected rating's SensorIndex back into the command when the rating is shown, so a refresh followed by a save can change the configured sensor without the user touching the rating.

The direct fix is to pull the conversion out into ConvertRating and use it in both directions. CalculatePhysicalRange assigns its result to PhysicalRange1, and the lookup compares PhysicalRange1 with the same converted figure. In the example, 1000 pascals becomes 1, the difference is zero, and index 4 stays selected. I could instead convert PhysicalRange1 back to pascals and keep the raw comparison, but that adds a second conversion whose rounding has to cancel the first. Using one function for both sides means a range computed from a rating always matches that rating.

Exact equality is still too strict for a range that comes from a stored command. The page casts the stored parameters to decimal and writes them back through a float setter, so a value that was 15 may return as something like 15.00001. I therefore accept a difference of up to one thousandth of the converted rating. For the 15000 pascal rating in kilopascals the allowance is 0.015, so 15.00001 and 15.01 match while 15.1 does not. The closest ratings, 15000 and 16000, are more than six percent apart, so no value can fit two of them.

A relative allowance is better than a fixed one here because the size of the numbers depends on the unit. A fixed 0.01 would be negligible in pascals and could swallow whole ratings in a large unit. Scaling by the rating gives the same strictness everywhere.

Next is what to do when nothing matches. Today that discards whatever was selected and takes the first entry. The selection is usually better information: the page sets it from the command's sensor index before it loads the range. So the order becomes the selected rating if the range fits it, then any rating the range fits, then the selected rating anyway, and only then the first entry. Checking the selected rating first also covers a unit the conversion cannot handle. If every rating then converts to the same out value, the search alone would settle on the first entry, whereas the existing choice now survives.

The selection has to be resolved against the list as it stands, not reused as an object. RefreshAvailableTransducerRanges builds new entries, so a rating held from before such a call would no longer be one of the items offered. FindSelectedRating looks it up again by SensorIndex, which the list is meant to keep stable. If the index has gone, there is nothing to keep, and the first entry is used unless the range fits a rating.

The remaining gap is the one the comment in SelectSensorRating already admits: an unknown index quietly selects the smallest rating. I don't want to change that fallback, since callers rely on getting a rating back. What is missing is any sign that it happened, so I add a read-only bindable property, IsRatingAssumed, that a view can use to warn the user. The flag does not block saving, and an assumed rating is still handed out as SelectedTransducerRange like any other.

Its rules need some care. Assigning SelectedTransducerRange clears it, because a rating picked from the list is a real choice. The fallback paths must therefore raise it after the assignment, and SelectRating exists to fix that order in one place. On refresh, the flag must not clear merely because the range matches the selected rating. With an unknown index, PhysicalRange1 is computed from the assumed rating, so that match proves nothing. If the refresh lands on the same rating, the flag keeps its state; if the range points to a different rating, that is real evidence and the flag clears.

Some behaviour deliberately stays. A refresh with showRating true still goes through SelectedTransducerRange, so PhysicalRange0 is reset to zero and the end is recomputed from the rating. A refresh with showRating false changes only the two visibility properties. ConvertRating still takes every rating as pascals whatever unit its entry was built with, and still uses the out value if the conversion fails.

One visible change follows from this. Suppose a user types a range of 75 in kilopascals and the view then switches to showing the rating. The raw comparison would match an entry whose value is 75 and present it as a 75 pascal sensor. With both sides converted, 75 kilopascals is no longer confused with 75 pascals, and if no rating fits, the rating selected earlier stays.

Tests should pin the round trip first: kilopascals, SelectSensorRating(4), RefreshPhysicalView(true, false), then index 4 still selected and a range end of 1. A second should load a slightly rounded end such as 15.00001 and expect the 15000 rating, with 15.1 keeping the prior selection. A third should select index 99, check that IsRatingAssumed is true, refresh and check that it is still true, then assign a rating and see it clear. The existing expectations, a start of zero after selection and the first entry for an unknown index, should hold unchanged.

@@ -15,6 +15,16 @@
 	public class PhysicalRangeViewModel : ViewModelBase
 	{
 		/// <summary>
+		/// How far the end of the physical range may lie from a rating and still count as that
+		/// rating, as a fraction of the rating.
+		/// </summary>
+		/// <remarks>
+		/// Stored ranges are floating point, so an exact comparison is too strict. The closest
+		/// ratings, 15000 and 16000, are over six percent apart, so no value fits two of them.
+		/// </remarks>
+		private const decimal RatingMatchTolerance = 0.001M;
+
+		/// <summary>
 		/// The range of transducers which are available for selection.
 		/// </summary>
 		private static IEnumerable<AnalogTransducerRange> _availableTransducerRanges;
@@ -44,6 +54,9 @@
 			{
 				_selectedTransducerRange = value;
 				OnPropertyChanged(() => SelectedTransducerRange);
+				// A rating assigned here is a real choice; SelectRating raises the flag again
+				// afterwards when the rating is only a fallback.
+				IsRatingAssumed = false;
 				// Picking a new rating resets the start of the range to zero before the end is
 				// recomputed from the rating.
 				PhysicalRange0 = 0;
@@ -177,6 +190,25 @@
 			{
 				_showRating = value;
 				OnPropertyChanged(() => ShowRating);
+			}
+		}
+
+		/// <summary>
+		/// Backing field for the IsRatingAssumed property.
+		/// </summary>
+		private bool _isRatingAssumed;
+
+		/// <summary>
+		/// Whether the selected rating is only a fallback, because neither a known sensor index nor
+		/// the physical range identified one.
+		/// </summary>
+		public bool IsRatingAssumed
+		{
+			get { return _isRatingAssumed; }
+			private set
+			{
+				_isRatingAssumed = value;
+				OnPropertyChanged(() => IsRatingAssumed);
 			}
 		}
 
@@ -235,12 +267,21 @@
 		/// </summary>
 		private void CalculatePhysicalRange()
 		{
-			decimal upperBound = _selectedTransducerRange.Value;
+			PhysicalRange1 = ConvertRating(_selectedTransducerRange);
+		}
+
+		/// <summary>
+		/// Converts the value of a rating into the current units.
+		/// </summary>
+		/// <param name="rating">The rating to convert.</param>
+		/// <returns>The end of the physical range which the rating yields.</returns>
+		private decimal ConvertRating(AnalogTransducerRange rating)
+		{
+			decimal upperBound;
 			// The rating is always taken as pascals here, whatever unit the entry was built with.
-			// If the conversion fails, upperBound is the out value TryConvertUnits leaves, not the
-			// value set on the line above.
-			Unit.TryConvertUnits(_selectedTransducerRange.Value, UnitsEnum.Pascal, (UnitsEnum)CurrentUnits, out upperBound);
-			PhysicalRange1 = upperBound;
+			// If the conversion fails, the result is the out value TryConvertUnits leaves.
+			Unit.TryConvertUnits(rating.Value, UnitsEnum.Pascal, (UnitsEnum)CurrentUnits, out upperBound);
+			return upperBound;
 		}
 
 		/// <summary>
@@ -267,6 +308,46 @@
 		}
 
 		/// <summary>
+		/// Looks up the selected rating in the list as it stands now.
+		/// </summary>
+		/// <returns>The matching entry, or null if nothing is selected or its index is gone.</returns>
+		private AnalogTransducerRange FindSelectedRating()
+		{
+			if (_selectedTransducerRange == null)
+			{
+				return null;
+			}
+
+			// The list may have been rebuilt since the selection, so go by index, not by object.
+			return AvailableTransducerRanges.FirstOrDefault(i => i.SensorIndex == _selectedTransducerRange.SensorIndex);
+		}
+
+		/// <summary>
+		/// Finds the rating which yields the present end of the physical range.
+		/// </summary>
+		/// <param name="preferred">The rating to try before the others; may be null.</param>
+		/// <returns>The matching rating, or null if the range fits none.</returns>
+		private AnalogTransducerRange FindRatingForRange(AnalogTransducerRange preferred)
+		{
+			if (preferred != null && MatchesRange(preferred))
+			{
+				return preferred;
+			}
+
+			return AvailableTransducerRanges.FirstOrDefault(i => MatchesRange(i));
+		}
+
+		/// <summary>
+		/// Whether a rating, in the current units, agrees with the end of the physical range.
+		/// </summary>
+		/// <param name="rating">The rating to compare.</param>
+		private bool MatchesRange(AnalogTransducerRange rating)
+		{
+			decimal ratingEnd = ConvertRating(rating);
+			return Math.Abs(PhysicalRange1 - ratingEnd) <= Math.Abs(ratingEnd) * RatingMatchTolerance;
+		}
+
+		/// <summary>
 		/// ShowRating is set before the rating is reselected, so the units handler and this method
 		/// agree on whether the range is recomputed.
 		/// </summary>
@@ -276,10 +357,14 @@
 			ShowRating = showRating;
 			if (showRating)
 			{
-				// Matches the stored upper value against the raw rating values; if none matches,
-				// the first rating is used. Either way PhysicalRange0 is reset to zero.
-				SelectedTransducerRange = AvailableTransducerRanges.FirstOrDefault(i => i.Value == PhysicalRange1)
-					?? AvailableTransducerRanges.FirstOrDefault();
+				// Matches the upper value against the ratings in the current units; if none
+				// matches, the selected rating is kept. Either way PhysicalRange0 is reset to zero.
+				AnalogTransducerRange current = FindSelectedRating();
+				AnalogTransducerRange rating = FindRatingForRange(current) ?? current;
+				// The range may itself come from an assumed rating, so agreeing with the selected
+				// rating does not confirm it. Only a different match does.
+				bool isAssumed = rating == null || (rating == current && IsRatingAssumed);
+				SelectRating(rating, isAssumed);
 			}
 		}
 
@@ -289,10 +374,21 @@
 		/// <param name="sensorIndex">The sensor index to search for.</param>
 		internal void SelectSensorRating(byte sensorIndex)
 		{
-			// Falls back to the first rating when no entry has this index, so an unknown index
-			// quietly selects the smallest rating.
-			SelectedTransducerRange = AvailableTransducerRanges.FirstOrDefault(i => i.SensorIndex == sensorIndex) 
-				?? AvailableTransducerRanges.FirstOrDefault();
+			// An unknown index selects the smallest rating and marks it as assumed.
+			AnalogTransducerRange rating = AvailableTransducerRanges.FirstOrDefault(i => i.SensorIndex == sensorIndex);
+			SelectRating(rating, rating == null);
+		}
+
+		/// <summary>
+		/// Selects a rating and records whether it is only a fallback.
+		/// </summary>
+		/// <param name="rating">The rating to select, or null for the first one available.</param>
+		/// <param name="isAssumed">Whether the rating is a fallback.</param>
+		private void SelectRating(AnalogTransducerRange rating, bool isAssumed)
+		{
+			SelectedTransducerRange = rating ?? AvailableTransducerRanges.FirstOrDefault();
+			// Must follow the assignment above, which clears the flag.
+			IsRatingAssumed = isAssumed;
 		}
 
 	}
